The capture form accepts long instructions for a section but silently drops them, so the person filling in the section only ever sees the short ones. Please make the long instructions available on demand: hovering over the short instructions should show them as a tooltip, and the pointer should hint that there is something to read. The text may contain HTML, so it has to come out as readable plain text, with paragraphs and line breaks kept apart and no tags or entities showing. A section without long instructions should look exactly as it does today.

The setter for SectionLongInstructions has an empty body, so whatever is assigned to it is lost without any sign. The setter for SectionShortInstructions, by contrast, writes its value straight into lblShortInstruct.Text. The view therefore accepts two levels of guidance and shows only one. The comment in the short setter even records that the long value is discarded, so this is a gap in the control and not a fault in whoever assigns the value.

I want the long text reachable without making the section taller, because the control already has a compact line of short instructions. The ToolTip of lblShortInstruct suits that: the label exists, it is where someone looks for guidance, and the long text naturally expands on it. A separate label would need new markup beside this class, and appending the long text to lblShortInstruct.Text would push it on everyone and make the result depend on which setter runs last. With ToolTip and Text as separate properties, the two setters can run in either order.

The catch is that a tooltip is plain text. Since the short instructions go into Text unencoded, instruction texts probably carry markup, and the long ones are the likelier of the two to have paragraphs. Assigning the raw value would show literal tags in the tooltip. So I convert first: collapse source whitespace as a browser would, turn line breaks and the closing tags of block elements into newlines, drop the remaining tags, then decode entities. Decoding has to come after the tags are dropped, otherwise an escaped "&lt;b&gt;" that is meant to be read would be taken for a tag and vanish.

Take "<p>Read each text.</p><p>Choose A &amp; B.</p>". Today the setter receives it and nothing happens; the label has no tooltip from it. With the conversion, each closing paragraph tag becomes a newline, the opening tags go, the entity becomes an ampersand, and the final trim removes the trailing newline. ToolTip then holds "Read each text.", a newline, and "Choose A & B.". Web Forms encodes the title attribute when it renders the label, so I hand it decoded text and do not encode it myself.

The second case is a section with nothing to say. A null or empty value gives an empty string, and so does "<p></p>", which becomes a lone newline and is trimmed away. In all of these I leave the tooltip empty and set no cursor. The help cursor appears only when the converted text has content, and it is taken off again if a later assignment is empty, so a reused control does not keep promising a tooltip it no longer has.

The tag pattern requires a letter right after the opening bracket or slash, so a phrase like "a < b" survives as written. I use a few regular expressions and not a parser because the aim is a readable hint, not faithful rendering. They are static and read-only since they never vary between instances. Lists lose their bullets but keep one item per line, which is enough here.

One limit remains: if the short instructions are empty, there is no text to hover over, so the long ones stay out of reach. I could put the long text in the label instead, but that would have to know about both setters and their order, and it would change what a section with no short instructions displays. The request is about hovering over the short text, so I leave that case alone. The comment in the short setter has to change, though, because it would otherwise still claim the long value is discarded.

For callers, the property keeps its name, type and write-only shape, and the capture page that declares bctTask9 as this control type compiles as before. A test should assign the two-paragraph example and check both lines of the tooltip and the cursor style, then assign null and check that both are gone. It should also cover "<p></p>", an escaped tag that must stay readable, and both setter orders, with the label's Text unaffected by the long value.

@@ -15,6 +15,7 @@
 using DORBETRA.Olympus.Views.ProcessTracking.Delegates;
 using DORBETRA.Olympus.Views.ProcessTracking.Interfaces;
 using System.Text;
+using System.Text.RegularExpressions;
 using MultiLanguage.Utils;
 
 namespace ZalviTor.CustomControls
@@ -32,6 +33,13 @@
         protected System.Web.UI.WebControls.HiddenField hdnSectionID;
         protected System.Web.UI.WebControls.HiddenField hdnSectionPos;
 
+        // Patterns used by ToPlainText. A tag needs a letter right after "<" or "</", so a
+        // comparison such as "a < b" is left alone.
+        private static readonly Regex _whiteSpacePattern = new Regex(@"\s+");
+        private static readonly Regex _lineEndPattern = new Regex(@"<br\b[^>]*>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _tagPattern = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _blankLinesPattern = new Regex(@"\s*\n\s*");
+
         private int _numberOfQuestions = 0;
 
         /// <summary>
@@ -149,8 +157,8 @@
         {
             set
             {
-                // Only the short instructions are shown. The long-instructions setter below
-                // discards its value.
+                // Only the short instructions are always visible. The long-instructions setter
+                // below puts its value in the tooltip of this same label.
                 lblShortInstruct.Text = value;
             }
         }
@@ -162,6 +170,19 @@
         {
             set
             {
+                // Tooltips show plain text only, so any markup is converted first.
+                string longInstructions = ToPlainText(value);
+                lblShortInstruct.ToolTip = longInstructions;
+
+                // The help cursor is shown only when there is a tooltip to read.
+                if (longInstructions.Length > 0)
+                {
+                    lblShortInstruct.Style["cursor"] = "help";
+                }
+                else
+                {
+                    lblShortInstruct.Style.Remove("cursor");
+                }
             }
         }
         /// <summary>
@@ -501,6 +522,26 @@
             ltlQuestionArea.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Converts instruction markup to plain text, with one line per paragraph, list item or
+        /// line break. Null or content-free markup gives an empty string.
+        /// </summary>
+        /// <param name="markup">The markup.</param>
+        private static string ToPlainText(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+            {
+                return "";
+            }
+
+            string text = _whiteSpacePattern.Replace(markup, " ");
+            text = _lineEndPattern.Replace(text, "\n");
+            text = _tagPattern.Replace(text, "");
+            // Entities are decoded after the tags are gone, so an escaped tag stays readable.
+            text = System.Web.HttpUtility.HtmlDecode(text);
+            return _blankLinesPattern.Replace(text, "\n").Trim();
+        }
+
         public string[][] GetSquareValues()
         {
             // This view offers no square values, and any call throws NotSupportedException.
